Moving to another page with Anterior or Siguiente reloads the bound view from the server and silently throws away anything the user typed on the current page. Rows that were edited, added or deleted since the last Guardar are lost, and so is the row still being edited in a control. The user gets no warning.

Before the toolbar leaves a page with unsaved changes, the screen should be able to save them, drop them or stay on the page. If a screen does not care, the changes should be saved rather than lost.

Today the two paging branches of boton_ItemClick only change the page counter and call CargarPagina. CargarPagina asks bllInstance.GetPage for the new page and assigns ds.Tables[0] to dataView.Table. That assignment is the whole problem. The old DataTable, with every Modified, Added and Deleted row the user produced, is no longer referenced by the view, and nothing has sent it to SaveTable. The only path that saves is the Guardar branch through SaveData, and the user has to remember to press it before paging.

There is a second, quieter loss. The row being edited in a bound editor is not in the DataTable until the binding's current edit ends. SaveData already handles this with Form.BindingContext[dataView].EndCurrentEdit(), and the comment above it says the last edit would otherwise not be saved. The paging branches never do this, so even a check of the table's changes would miss the field the user just typed into.

An example with the default pageSize of 20. On page 2 with 20 rows, the user changes three rows and presses Siguiente. The condition dataView.Table.Rows.Count == pageSize holds, so page becomes 3 and CargarPagina replaces the table. The three modifications are gone, and OnUpdated is raised with btnSiguiente as though nothing happened. With the new lines, the same click first ends the current edit. dataView.Table.GetChanges() then returns a table of three rows, and a CambiosPendientesEventArgs is raised carrying PaginaActual 2, PaginaNueva 3 and FilasCambiadas 3. If no screen subscribes, Accion stays Guardar, SaveTable gets the old table, page becomes 3 and the new page loads. If a subscriber sets Accion to Cancelar, the method returns false: page stays 2, the table stays as it is with its changes, and OnUpdated is still raised as it is for every click.

I could just call SaveData before every page change and be done. That would stop the data loss, but it takes the decision away from the screen. Some screens will want to ask the user, and others will want to discard scratch edits. Saving silently also turns every page click into a server write, even when the user did not mean to commit. Another option is a MessageBox inside the control. That would pull System.Windows.Forms dialogs into a BarManager that is also built directly in tests, where a modal dialog would block. A cancellable event keeps the control free of UI. The form that owns the toolbar already subscribes to OnUpdated with a handler of its own, so subscribing to one more event from the toolbar is the natural fit for it.

The default matters. If no one handles the event, I choose Guardar and not Cancelar. Cancelar would make paging appear broken on every screen that has not been updated yet, while Guardar keeps the user's work, which is the point of the change. Descartar simply lets the reload happen, as today, so a screen that wants the old behaviour can ask for it explicitly. I do not call RejectChanges in that case, because CargarPagina replaces the table right after.

For the save itself, I do not route through SaveData. SaveData reads Form.BindingContext without a check, and the header comment states that Form must be set for saving. Paging never needed Form until now. To avoid making Anterior and Siguiente throw on a toolbar without a Form, the new helper ends the current edit only when Form is not null. It then calls bllInstance.SaveTable directly with the same dataView.Table, queryName, queryParams and moduleName that SaveData passes. SaveData itself stays exactly as it is, so Guardar behaves as before, including its reliance on Form.

The check runs after the existing conditions and only when a page change will really happen. Anterior on page 1 still falls through with nothing loaded, and no question is raised. Siguiente on a short page, say 13 rows with pageSize 20, is the same. Asking about unsaved changes for a click that goes nowhere would be confusing, and the user's changes are not at risk in that case.

Rows.Count on a DataTable also counts rows in the Added and Deleted states. So on a full page of 20 with one added row, the count is 21 and Siguiente stays put, exactly as it does today. That condition is not part of this task, and I leave those lines alone. Only the bodies of the two branches change, each wrapped so that the counter and CargarPagina run only when ConfirmarCambioPagina returns true.

GetChanges returns null when the table has no Added, Modified or Deleted rows, and I use that as the fast path. Without changes, the helper returns true without raising anything, so an untouched page behaves exactly as it does now, apart from the harmless EndCurrentEdit. The count I hand out in FilasCambiadas comes from the rows of the changes table, so deleted rows are included. A screen that builds a message from it will therefore count deletions too.

The event args carry the page being left and the page about to load. A handler can then word its question, or decide per direction. Accion is the only settable member, and it starts as Guardar so that a subscriber that only logs or inspects does not change the default outcome. I follow the file's own style: a private field per value, constructor parameters with the p prefix, one-line properties. The enum, the args class and the delegate sit next to AfterActionEventHandler in the same namespace. EventArgs needs a using System directive, which the file does not have yet.

Callers notice one thing: after this change, paging with pending changes saves them when nobody handles the new event. That is the behaviour the task asks for. The form base's OnUpdated subscription still receives the clicked BarItem after every click, and every property setter it uses keeps its name and type. Open does not go through the new check. It is an explicit reload with new parameters, and it keeps resetting page to 1 as its comment says.

Comments have to stay true. The header comment at the top of the file describes every click ending in OnUpdated. That remains correct, but it now needs a sentence on what happens before a page is left. The Spanish class summary gains the same note. The comment above the Anterior branch still holds, because page 1 still changes nothing. The comment on the final OnUpdated call also still holds, because a cancelled page change is one more click that loaded nothing.

A test should pin down several cases. First, modify a row on a full page and click Siguiente without a subscriber: SaveTable is called with the old table before GetPage is called for page 2. Second, have a subscriber that sets Cancelar: page does not advance, GetPage is not called again, the modified row is still Modified, and OnUpdated still fires. Third, have a subscriber that sets Descartar: the next page loads and SaveTable is not called. Fourth, use an unmodified page: the event is not raised at all. Fifth, click Anterior on page 1 with changes present: no event and no load.

@@ -3,8 +3,11 @@
  * between pages and saves edits with three buttons on one top bar. SetDataBinding must come before
  * Open, because each page load replaces the view's Table. QueryName and ModuleName must be set
  * before Open too. SaveData reads the BindingContext of Form, so Form must be set as well. Every
- * button click ends by raising OnUpdated with the clicked item.
+ * button click ends by raising OnUpdated with the clicked item. Before Anterior or Siguiente leave
+ * a page whose table has unsaved changes, OnCambiosPendientes decides whether they are saved,
+ * discarded or the page change is cancelled; with no subscriber they are saved.
  */
+using System;
 using System.Data;
 using DevExpress.XtraBars;
 using RallaTor.BLL;
@@ -15,9 +18,49 @@
 	public delegate void AfterActionEventHandler(BarItem buttonClicked);
 
 	/// <summary>
+	/// Qué hacer con los cambios sin guardar de la página actual antes de cargar otra.
+	/// </summary>
+	public enum AccionCambiosPendientes
+	{
+		Guardar,
+		Descartar,
+		Cancelar
+	}
+
+	/// <summary>
+	/// Datos del aviso OnCambiosPendientes. Accion empieza en Guardar; el suscriptor puede
+	/// cambiarla a Descartar o Cancelar.
+	/// </summary>
+	public class CambiosPendientesEventArgs : EventArgs
+	{
+		private int paginaActual;
+		private int paginaNueva;
+		private int filasCambiadas;
+		private AccionCambiosPendientes accion = AccionCambiosPendientes.Guardar;
+
+		public CambiosPendientesEventArgs(int pPaginaActual, int pPaginaNueva, int pFilasCambiadas)
+		{
+			paginaActual = pPaginaActual;
+			paginaNueva = pPaginaNueva;
+			filasCambiadas = pFilasCambiadas;
+		}
+
+		public int PaginaActual { get { return paginaActual; } }
+		public int PaginaNueva { get { return paginaNueva; } }
+		/// <summary>
+		/// Filas añadidas, modificadas o borradas desde la última vez que se guardó.
+		/// </summary>
+		public int FilasCambiadas { get { return filasCambiadas; } }
+		public AccionCambiosPendientes Accion { get { return accion; } set { accion = value; } }
+	}
+
+	public delegate void CambiosPendientesEventHandler(object sender, CambiosPendientesEventArgs e);
+
+	/// <summary>
 	/// Barra de datos de las pantallas: carga por páginas la consulta QueryName del módulo
 	/// ModuleName en la vista enlazada, pasa a la página anterior o siguiente y guarda los cambios.
-	/// Cada botón avisa con OnUpdated después de su acción.
+	/// Cada botón avisa con OnUpdated después de su acción. Antes de cambiar de página con cambios
+	/// sin guardar avisa con OnCambiosPendientes.
 	/// </summary>
 	public class LLToolbar : BarManager
 	{
@@ -47,6 +90,12 @@
 		private BarButtonItem btnGuardar;
 
 		public event AfterActionEventHandler OnUpdated;
+
+		/// <summary>
+		/// Se lanza antes de que Anterior o Siguiente carguen otra página cuando la tabla de la
+		/// página actual tiene cambios sin guardar. Si nadie lo atiende, los cambios se guardan.
+		/// </summary>
+		public event CambiosPendientesEventHandler OnCambiosPendientes;
 
 		/// <summary>
 		/// Creates the buttons with ids 0, 1 and 2 and links them to one top bar in the order
@@ -125,6 +174,38 @@
 			dataView.Table = ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Se llama antes de dejar la página actual. Cierra la edición en curso y, si la tabla tiene
+		/// cambios sin guardar, pregunta con OnCambiosPendientes qué hacer con ellos. Devuelve false
+		/// cuando hay que quedarse en la página actual.
+		/// </summary>
+		private bool ConfirmarCambioPagina(int paginaNueva)
+		{
+			// Without this the row being edited in a bound control is not yet in the table and
+			// GetChanges would not see it.
+			if (Form != null)
+				Form.BindingContext[dataView].EndCurrentEdit();
+			DataTable cambios = dataView.Table.GetChanges();
+			if (cambios == null)
+				return true;
+			CambiosPendientesEventArgs args = new CambiosPendientesEventArgs(page, paginaNueva, cambios.Rows.Count);
+			if (OnCambiosPendientes != null)
+				OnCambiosPendientes(this, args);
+			switch (args.Accion)
+			{
+				case AccionCambiosPendientes.Guardar:
+					// The edit is already ended above, so the table is saved directly and paging
+					// does not need Form the way SaveData does.
+					bllInstance.SaveTable(dataView.Table, queryName, queryParams, moduleName);
+					return true;
+				case AccionCambiosPendientes.Descartar:
+					// CargarPagina replaces the table, which drops the changes.
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void SaveData()
 		{
 			// Commits the row still being edited in the bound controls into the DataTable. Without
@@ -136,18 +217,25 @@
 		private void boton_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Anterior on page 1 changes nothing, but OnUpdated is still raised below.
+			// A page change cancelled from OnCambiosPendientes also loads nothing.
 			if (e.Item == btnAnterior && page > 1)
 			{
-				page--;
-				CargarPagina();
+				if (ConfirmarCambioPagina(page - 1))
+				{
+					page--;
+					CargarPagina();
+				}
 			}
 			// Solo hay página siguiente cuando la actual está llena.
 			else if (e.Item == btnSiguiente && dataView.Table.Rows.Count == pageSize)
 			{
 				// With pageSize 20, a page of exactly 20 rows moves on; a page of 13 rows stays
 				// where it is.
-				page++;
-				CargarPagina();
+				if (ConfirmarCambioPagina(page + 1))
+				{
+					page++;
+					CargarPagina();
+				}
 			}
 			else if (e.Item == btnGuardar)
 				SaveData();
